On the spare-parts stock screen, the warehouse the user picks is forgotten whenever Android destroys the screen and builds it again, for example after the app has been in the background for a while. The stock shown goes back to the first warehouse, and the picker may still show the one chosen before, so quantities can be read against the wrong warehouse. The rebuilt screen should come back on the chosen warehouse, with picker and list in agreement. If that warehouse is no longer available, or on a fresh opening, it should start on the first one as today.

The spare-parts branch of OnCreate always starts in the same place: it puts MagArrayCod[0] in the picker and calls LoadRicambi(MagArrayIds[0]). A later choice reaches LoadRicambi through the ItemClick handler, but only as an argument, and no field records it. OnCreate receives savedInstanceState and these lines never consult it for the warehouse. So when the system recreates the activity, the choice is lost and the first warehouse is requested again.

The visible result is probably worse than a plain reset. SpnMag is an editable text view with an id, and Android normally saves the text of such a view and puts it back after OnCreate has finished. The preset text is then overwritten with the earlier choice, while the request already sent is for the first warehouse. The user sees one warehouse name above another warehouse's quantities, with nothing on the screen to hint at it.

Suppose the ids are 1, 2 and 5 and the codes are A, B and C. The user picks C, so position 2 gives LoadRicambi("5"). After a recreation the present lines set the text to A and load "1", and the platform then most likely restores C over A. With the new lines "5" is in the saved state, Array.IndexOf finds it at position 2, the picker gets C and LoadRicambi receives "5". On a fresh opening the bundle is null, the lookup gives -1, and position 0 is used, so A and "1" come up as they do now.

I keep the id and not the position. The picker's arrays are filled again each time OnCreate runs, and the warehouses may have changed in between, so an old position could silently point at a different warehouse. An id either matches or it does not. If "5" has gone and only 1 and 2 remain, the lookup gives -1 and the screen falls back to A and "1". I also check the position against the number of codes, because the same index is used on MagArrayCod and a shorter code list would otherwise throw while the screen is being built.

That fallback only holds if the picker does not bring back its own text afterwards. I therefore turn off SaveEnabled on SpnMag, which leaves OnCreate as the only place that decides the text on a rebuilt screen. Relying on the view to restore itself and reading the warehouse back from its text would be the alternative, but the text arrives after the load has started, and it is a code and not the id that the load needs. Instance state also suits the need better than a stored preference: it lasts as long as this opening of the screen, so a new opening still begins on the first warehouse.

The id is recorded at the top of LoadRicambi, since both the initial load and the ItemClick handler go through it. Recording it before the request, and not after a successful answer, is deliberate: the picker already shows the new warehouse at that moment, so if the service call fails, a rebuilt screen should try that same warehouse again. Recording it inside the handler alone would leave the field null until the first pick, so a choice restored once would be lost if the screen were rebuilt again before another pick.

The waste section never calls LoadRicambi, so the field stays null there and OnSaveInstanceState writes nothing extra. The base call stays first, so whatever the base activity and the views save is still saved. Neither the signature of LoadRicambi nor the way the screen is opened changes: one caller builds an Intent for ListaGiacenze and the other starts it by type, and both remain valid.

A test should pin down three cases on the spare-parts screen. Picking a warehouse other than the first and recreating the activity must give the same code in the picker and the same id in the request. Recreating after that id has disappeared must give the first code and the first id together. A start with no saved state must give the first warehouse. Enabling "Don't keep activities" in the developer options is a simple way to check the first case by hand.

@@ -35,6 +35,15 @@
         /// OnCreate.
         /// </summary>
         private string[] MagArrayIds;
+        /// <summary>
+        /// Key of the chosen warehouse id in the saved instance state.
+        /// </summary>
+        private const string StateMagId = "SelMagId";
+        /// <summary>
+        /// Id of the warehouse last asked for. It stays null in the CER section, which has no
+        /// picker.
+        /// </summary>
+        private string SelMagId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,15 +91,22 @@
                 string[] MagArrayCod = Convert.ToString(Global.Gdbmgr.GetOneData("SELECT MagCods FROM Opzioni")).Split('|');
                 MaterialAutoCompleteTextView SpnMag = FindViewById<MaterialAutoCompleteTextView>(Resource.Id.SpnMag);
                 SpnMag.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItemActivated1, MagArrayCod);
-                SpnMag.SetText(MagArrayCod[0], false);
+                // The picker must not restore its own text after OnCreate, or it could name a
+                // warehouse other than the one loaded below.
+                SpnMag.SaveEnabled = false;
+                int StartPos = GetStartPosition(savedInstanceState, MagArrayCod.Length);
+                SpnMag.SetText(MagArrayCod[StartPos], false);
                 SpnMag.ItemClick += (s, e) => { LoadRicambi(MagArrayIds[e.Position]); };
-                // The first warehouse is loaded at once, matching the text preset in the picker.
-                LoadRicambi(MagArrayIds[0]);
+                // The starting warehouse is loaded at once, matching the text preset in the picker.
+                LoadRicambi(MagArrayIds[StartPos]);
             }
         }
 
         private void LoadRicambi(string MagId)
         {
+            // Recorded before the call, so a failed load is still tried again for the warehouse
+            // shown in the picker if the screen is recreated.
+            SelMagId = MagId;
             Dialog Load = Global.Loading(this, GetString(Resource.String.Loading));
             Load.Show();
             // The service call runs off the UI thread. Both the dialog dismissal and the list
@@ -128,6 +144,23 @@
         }
 
         /// <summary>
+        /// Position of the warehouse to start on: the one chosen before the screen was recreated,
+        /// or the first one on a fresh opening or when that warehouse is no longer listed.
+        /// </summary>
+        private int GetStartPosition(Bundle savedInstanceState, int CodCount)
+        {
+            int Pos = Array.IndexOf(MagArrayIds, savedInstanceState?.GetString(StateMagId));
+            return Pos >= 0 && Pos < CodCount ? Pos : 0;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (SelMagId != null)
+                outState.PutString(StateMagId, SelMagId);
+        }
+
+        /// <summary>
         /// This screen ignores scanned tags.
         /// </summary>
         public override void TAGScanned(string text)
